When logs of several instances are downloaded as one package, an instance whose logs could not be fetched is silently left out. The same happens to a requested id for which no instance information exists. Whoever opens the package cannot tell that something is missing, let alone why, unless they also read the service's own log. The package should itself contain a readable text listing every requested instance that is absent, with a short reason for each. A download in which nothing is missing should look exactly as it does today, and one failing instance must still not spoil the rest.

The download loop in DownloadInstanceLogs treats a failing instance leniently. Any exception from the request, or a status other than OK, lands in the catch block, which logs an error and continues with the next instance. That leniency is right, because one dead node should not cost the user the logs of the healthy ones. The trouble is that the only trace of the failure is in the service's log, while the person who asked for the package receives a zip that looks complete.

There is a second, quieter gap just above the loop. The remaining ids go to GetInstanceInfo, and the loop then walks over whatever comes back. If an id has no matching record, probably because the instance was removed or the id was mistyped, the loop never sees it. In that case not even an error is logged, so the omission leaves no trace anywhere in these lines. A solution that only handled the catch block would leave this case as opaque as it is now.

The place to tell the user is the package itself. The result is a FileStreamResult with the type application/zip, so the body has no room for a message beside the archive. Failing the whole download would throw away the useful part, and a response header would be lost as soon as the file is saved or passed on to somebody else. A text entry inside the master zip travels with the logs it explains, and the method's signature and return type can stay as they are.

I collect one line per missing instance in a list of strings called missingLogs, declared before the data access is queried so that both sources can add to it. Each line is the id, a colon and a reason. A separate model with an id and a reason would also work, but nothing needs the two parts individually, so it would be ceremony for something that is only ever printed.

For ids without a record I compare the requested ids with the InstanceId values that came back, using Except. This runs inside the existing check that ids remain, so no extra query is made. Except also removes duplicates, so an unknown id that is requested twice is reported once. The current instance has already been filtered out of request.Instances at that point when its own logs were requested, so it cannot be reported as missing by mistake. The comparison is ordinal. If the data access matches ids without regard to case and returns them in their stored spelling, a differently cased id would be listed although its logs are there; that is worth checking against the data access.

For instances that fail in the loop, I want the reason to be useful without copying exception text into a file that users hand around. The exception thrown for a bad status contains the whole request URL, and the blocking Result call wraps network errors in an AggregateException whose message helps nobody. So I keep a small failureReason variable that starts as a general statement that the request failed. It is replaced by the numeric status just before the existing throw. The catch block still logs the full exception, so the detail remains available to whoever operates the service.

Take a request where B and C remain after filtering, where the data access knows only B, and where B answers with status 503. Under the present lines C disappears at the query, B is skipped in the catch block, and the master zip contains neither of them nor any hint that they were asked for. Under the new lines the zip has a MissingLogs.txt entry with a heading, then "C: no instance information was found", then "B: the request for its logs was answered with status 503". Unknown ids come first because they are found before the loop starts.

Now take the same request with both instances known and both answering OK. Today the zip contains BLogs.zip and CLogs.zip. With the new lines missingLogs stays empty, GetZipPackage does not add the text entry, and the archive has the same two entries. I prefer this over always writing a report saying that nothing is missing, because any script that walks the entries and expects only nested zips keeps working for complete downloads.

The entry name cannot collide with an instance. Every per-instance entry ends in Logs.zip, whatever the id is, while the report ends in .txt. I add it after the loop over the zipped logs, so the existing entries keep their order and the report stands last.

GetZipPackage gets a second parameter, which is harmless because the method is private and DownloadInstanceLogs passes the new list in its return statement. Building the text goes into a small method of its own, so the zip method keeps to adding entries. That method encodes the text as UTF-8 and opens a MemoryStream on the bytes. Such a stream starts at position 0, so it needs no rewinding before the zip writer reads it. Encoding and StringBuilder require the System.Text import.

Some comments have to follow the behaviour. The one in the catch block says that the entry is left out and the rest are still packaged, which is true but no longer the whole story, and the overview at the top of the file should mention the report as well. The comment about the query being skipped when no ids remain stays correct, since in that case nothing can be missing either.

A test should pin down four things. An id without a record must produce the report with that id, and since this case sends no request it is the easiest to cover. A non-OK status must be listed with its number, a failed connection must be listed with the general reason, and in both cases the logs of a healthy instance must still be present. Finally, a download with nothing missing must contain no text entry at all, because that protects everyone who is content with the package as it is.

@@ -2,7 +2,10 @@
  * Collects and packages logs across the cluster and sends halt or restart calls to instances. Logs
  * of the instance that handles the call are read through ILogRetriever and zipped in memory, while
  * logs of other instances are fetched over HTTP from each one's replica port and kept as returned.
- * Every per-instance zip then becomes an entry named after its instance id in one master zip. Stop
+ * Every per-instance zip then becomes an entry named after its instance id in one master zip.
+ * Requested instances whose logs could not be packaged, because no record of them exists or the
+ * request to them failed, are listed with a reason in a text entry of that master zip, which is
+ * only written when at least one instance is missing. Stop
  * and restart post to each instance's master port, and only stop also passes the ids to the data
  * access.
  */
@@ -24,6 +27,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 
 namespace OBROVIK.Service.Clustering.Services;
 
@@ -87,28 +91,42 @@
             request.Instances = request.Instances.Where(IsAnotherInstance);
         }
 
+        // One line per requested instance that ends up without an entry in the master zip.
+        List<string> missingLogs = new List<string>();
         IList<InstanceInfo> otherInstances = new List<InstanceInfo>();
         // The data access is queried only when ids remain; if none do, the loop is skipped and the
         // master zip holds just the local entry, or nothing.
         if (request.Instances.Count() > 0) {
             otherInstances = clusteringDataAccess.GetInstanceInfo(request.Instances).ToList();
+            // Ids without a record never reach the loop below, so they are noted here; Except
+            // yields an id that was requested twice only once.
+            IEnumerable<string> unknownIds = request.Instances.Except(otherInstances.Select(n => n.InstanceId));
+            foreach (string unknownId in unknownIds) {
+                logger.LogWarning($"ClusteringService.DownloadInstanceLogs no instance information found for instance {unknownId}");
+                missingLogs.Add($"{unknownId}: no instance information was found");
+            }
         }
         foreach (InstanceInfo instance in otherInstances) {
             logger.LogDebug($"ClusteringService.DownloadInstanceLogs requesting {instance.InstanceId} for logs");
             string requestUrl = ClusteringRoutes.GetInstanceDownloadUrl(instance.Protocol, instance.IpAddress, instance.ReplicaPort, request.LastN);
             Stream streamResult = null;
+            // Shown to the user in the master zip, so it stays free of exception texts and urls;
+            // those go to the log only.
+            string failureReason = "the request for its logs failed";
             try {
                 HttpResponseMessage response = PostHelper.GetRequestAsStream(requestUrl).Result;
                 // A non-OK status is thrown into the catch below, so it gets the same log-and-skip
                 // handling as a network failure.
                 if (response.StatusCode != HttpStatusCode.OK) {
+                    failureReason = $"the request for its logs was answered with status {(int) response.StatusCode}";
                     throw new Exception($"Bad request from {requestUrl}");
                 }
                 streamResult = response.Content.ReadAsStreamAsync().Result;
             } catch (Exception ex) {
                 logger.LogError(ex, $"ClusteringService.DownloadInstanceLogs failed to retrieve logs for instance {instance.InstanceId}");
-                // One unreachable instance does not fail the download; its entry is left out and
-                // the rest are still packaged.
+                // One unreachable instance does not fail the download; its entry is left out, the
+                // reason is noted for the user and the rest are still packaged.
+                missingLogs.Add($"{instance.InstanceId}: {failureReason}");
                 continue;
             }
 
@@ -117,7 +135,7 @@
             zippedLogs.Add(new LogZip() { InstanceId = instance.InstanceId, ZippedLogs = streamResult });
             logger.LogDebug($"ClusteringService.DownloadInstanceLogs logs retrieved for instance {instance.InstanceId}");
         }
-        return new FileStreamResult(GetZipPackage(zippedLogs), "application/zip");
+        return new FileStreamResult(GetZipPackage(zippedLogs, missingLogs), "application/zip");
     }
 
     /// <summary>
@@ -197,8 +215,9 @@
     /// The GetZippedPacket
     /// </summary>
     /// <param name="logs">The logs<see cref="IEnumerable{LogZip}"/></param>
+    /// <param name="missingLogs">One line per requested instance without logs<see cref="List{String}"/></param>
     /// <returns>The <see cref="Stream"/></returns>
-    private Stream GetZipPackage(IEnumerable<LogZip> logs) {
+    private Stream GetZipPackage(IEnumerable<LogZip> logs, List<string> missingLogs) {
         logger.LogDebug($"ClusteringService.GetZipPackage converting {logs.Count()} zipped logs to master zip stream");
         Stream zippedLogs = new MemoryStream();
         using (IZipWriter zipper = new FrameworkZipService()
@@ -209,9 +228,30 @@
                 // ALogs.zip holding that instance's own zip.
                 zipper.Add($"{log.InstanceId}Logs.zip", log.ZippedLogs);
             }
+            // Written only when something is missing, so a complete package holds nothing but the
+            // per-instance zips. The .txt ending keeps the name apart from every instance entry.
+            if (missingLogs.Count > 0) {
+                logger.LogDebug($"ClusteringService.GetZipPackage adding report on {missingLogs.Count} missing instances to master zip");
+                zipper.Add("MissingLogs.txt", GetMissingLogsReport(missingLogs));
+            }
         }
         zippedLogs.Position = 0;
         return zippedLogs;
+    }
+
+    /// <summary>
+    /// The GetMissingLogsReport
+    /// </summary>
+    /// <param name="missingLogs">One line per requested instance without logs<see cref="IEnumerable{String}"/></param>
+    /// <returns>The <see cref="Stream"/></returns>
+    private Stream GetMissingLogsReport(IEnumerable<string> missingLogs) {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("Logs of the following requested instances are not in this package:");
+        foreach (string missingLog in missingLogs) {
+            report.AppendLine(missingLog);
+        }
+        // A stream opened on existing bytes starts at 0, so it needs no rewinding.
+        return new MemoryStream(Encoding.UTF8.GetBytes(report.ToString()));
     }
 
     /// <summary>
